When some permissions are still missing after the request, the warning always shows the same fixed text about camera, microphone and location. It says this even when only photos or storage were refused. It tells the user to enable the permissions in the device settings but gives no way to get there. The app also starts up behind the warning instead of after it.

The warning should list exactly the permissions that are missing, in German. It should offer a button that opens the app settings, next to "Weiter". Startup should begin only after the user closes the warning. When all permissions are granted, the behaviour stays as it is.

Right now `Authorize` keeps one local status variable per permission: `cameraStatus`, `galleryStatus`, `locationStatus`, `micStatus` and `storageStatus`. Each is checked, then tested to build the `check` list, then overwritten from the request result. At the end all five are OR-ed into one condition. Every step repeats the same pattern five times.

That duplication is why the warning cannot say anything specific. The final condition collapses the five statuses into a single boolean, and the `Alert` call gets one fixed sentence that mentions "Kamera, Mikrofon und Location". If the user refuses only `Photos` and `Storage`, the text names three permissions that were in fact granted and leaves out the two that matter. The sentence also tells the user to enable permissions in the device settings but gives no way to get there. Finally, `Alert` is fire-and-forget, so `AppStartup` runs at once while the dialog is still open.

My plan is to treat the permissions as data instead of five variables. A static `RequiredPermissions` array will hold them in the order they are requested today: Camera, Photos, Microphone, LocationWhenInUse, Storage. A `PermissionNames` dictionary will map each one to the German word shown to the user: Kamera, Fotos, Mikrofon, Standort, Speicher. The statuses will live in a `Dictionary<Permission, PermissionStatus>` filled by a loop over that array. The `check` array is then a `Where` over the same array, and the merge is a loop that copies a result entry only when its key is present. That keeps the existing rule, and the existing comment explaining it, word for word.

I iterate the array and never the dictionary's keys, because dictionary enumeration order is not guaranteed. The request order, and so the order of the system dialogs, must stay Camera, Photos, Microphone, Location, Storage. The missing-permission list should follow the same order. The status checks currently run with location before microphone, so that order shifts. Checks are silent, though, so nobody can notice. I also merge over the whole array rather than only over `check`. The old code copied any of the five keys if they appeared in the result, and I keep exactly that. `RequestPermissionsAsync` is still called even when `check` is empty, as it is now. I don't want to fold an unrelated behaviour change into this.

For the warning, I build the missing names with `Where` and `Select` over the same array and join them with ", ". I then call `UserDialogs.Instance.ConfirmAsync`, which the Acr library already provides. The buttons are "Einstellungen" as the confirm button and "Weiter" as the cancel button, so the familiar "Weiter" still means "just continue". When the user picks "Einstellungen", `CrossPermissions.Current.OpenAppSettings()` opens the app's settings page. That call comes from the permissions plugin the file already uses, so no new dependency is needed. The title stays "Es liegen nicht alle Berechtigungen vor". The body becomes "Folgende Berechtigungen fehlen: " plus the list, followed by a sentence that keeps the gist of the old text. The `Where`, `Select` and `ToList` calls need `System.Linq`, so I add that import. The header comment currently says only that a warning is shown. I update it to say the warning names the missing permissions, offers the settings, and that startup follows once the warning is closed.

Awaiting the dialog is a deliberate change that callers will notice. `AppStartup` now runs only after either button is pressed, not underneath an open alert. Startup still happens in every case: the final `await` sits after the `if`, and its existing comment stays true. If the user chooses the settings, `OpenAppSettings` returns right away and startup still proceeds. On Android, changing a permission in the settings typically restarts the process, so the fresh state is probably picked up on the next launch. I don't try to re-check permissions after coming back from the settings. Doing that reliably would need lifecycle hooks outside this view model.

Here are two examples with camera and microphone already granted. First case: the user refuses only location in the request. Today `locationStatus` becomes non-granted, the generic alert about "Kamera, Mikrofon und Location" appears, and `AppStartup` starts immediately. Under the new code, `statuses[LocationWhenInUse]` is overwritten from the result and `missing` is ["Standort"]. The dialog reads "Folgende Berechtigungen fehlen: Standort. Ohne diese stehen …", and startup waits for the button press.

Second case: Photos and Storage are refused. Today the same generic sentence appears, naming none of the refused permissions. Under the new code the list reads "Fotos, Speicher". When everything ends up granted, `missing` is empty, no dialog appears, and startup runs directly, just as before.

A test should pin down four things. First, that the request contains exactly the non-granted permissions in the fixed order. Second, that an already-granted permission keeps its status when it is absent from the result. Third, that the listed names and their order match the refused permissions. Fourth, that `AppStartup` runs after either button and without any dialog when all five are granted. Since `CrossPermissions.Current` and `UserDialogs.Instance` are static singletons, such a test probably needs fakes installed behind those singletons, which still has to be checked. The `AuthorizationView` page creates this view model with its parameterless constructor and binds to `AuthorizeCommand`. Neither changes, so that page keeps working unchanged.

@@ -1,11 +1,13 @@
 /*
  * Checks five runtime permissions (camera, photos, location while in use, microphone and storage)
  * and requests only the ones not yet granted, all in one batch. It then merges the request results
- * into the earlier check results and shows a warning if any permission is still not granted. App
- * startup continues in every case, so the user is not blocked by a refusal.
+ * into the earlier check results and, if any permission is still not granted, shows a warning that
+ * names the missing ones and offers to open the app settings. App startup continues in every case
+ * once the warning is closed, so the user is not blocked by a refusal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FastTrack_Mobile.Subviews;
@@ -22,6 +24,26 @@
     {
         public System.Windows.Input.ICommand AuthorizeCommand { get; set; }
 
+        // The permissions the app needs, in the order they are requested.
+        private static readonly Permission[] RequiredPermissions =
+        {
+            Permission.Camera,
+            Permission.Photos,
+            Permission.Microphone,
+            Permission.LocationWhenInUse,
+            Permission.Storage
+        };
+
+        // The names shown to the user when a permission is missing.
+        private static readonly Dictionary<Permission, string> PermissionNames = new Dictionary<Permission, string>
+        {
+            { Permission.Camera, "Kamera" },
+            { Permission.Photos, "Fotos" },
+            { Permission.Microphone, "Mikrofon" },
+            { Permission.LocationWhenInUse, "Standort" },
+            { Permission.Storage, "Speicher" }
+        };
+
         public AuthorizationViewModel() 
         {
             AuthorizeCommand = new DSAsyncCommand(Authorize);
@@ -29,54 +51,40 @@
 
         private async Task Authorize()
         {
-            var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            var galleryStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-            var locationStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
-            var micStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Microphone);
-            var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+            var statuses = new Dictionary<Permission, PermissionStatus>();
+            foreach (var permission in RequiredPermissions)
+                statuses[permission] = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
 
             // Collects only the non-granted permissions, so permissions that are already granted
             // are not asked for again.
-            List<Permission> check = new List<Permission>();
-            if (cameraStatus != PermissionStatus.Granted)
-                check.Add(Permission.Camera);
-
-            if (galleryStatus != PermissionStatus.Granted)
-                check.Add(Permission.Photos);
-
-            if (micStatus != PermissionStatus.Granted)
-                check.Add(Permission.Microphone);
-
-            if (locationStatus != PermissionStatus.Granted)
-                check.Add(Permission.LocationWhenInUse);
-
-            if (storageStatus != PermissionStatus.Granted)
-                check.Add(Permission.Storage);
+            var check = RequiredPermissions.Where(p => statuses[p] != PermissionStatus.Granted).ToArray();
 
             // The result dictionary need not contain permissions that were not requested, so each
             // status is overwritten only when its key is present. For example, if the camera was
             // already granted, Camera is not in the request, not in the result, and keeps its
             // Granted value from the check.
-            var result = await CrossPermissions.Current.RequestPermissionsAsync(check.ToArray());
-            if (result.ContainsKey(Permission.Camera))
-                cameraStatus = result[Permission.Camera];
-            if (result.ContainsKey(Permission.Photos))
-                galleryStatus = result[Permission.Photos];
-            if (result.ContainsKey(Permission.LocationWhenInUse))
-                locationStatus = result[Permission.LocationWhenInUse];
-            if (result.ContainsKey(Permission.Microphone))
-                micStatus = result[Permission.Microphone];
-            if (result.ContainsKey(Permission.Storage))
-                storageStatus = result[Permission.Storage];
+            var result = await CrossPermissions.Current.RequestPermissionsAsync(check);
+            foreach (var permission in RequiredPermissions)
+            {
+                if (result.ContainsKey(permission))
+                    statuses[permission] = result[permission];
+            }
 
-            // A single permission that is still not granted is enough to show the warning; it is
-            // informational only and does not stop the method.
-            if(cameraStatus != PermissionStatus.Granted ||
-                galleryStatus != PermissionStatus.Granted ||
-                locationStatus != PermissionStatus.Granted ||
-                micStatus != PermissionStatus.Granted ||
-                storageStatus != PermissionStatus.Granted)
-                UserDialogs.Instance.Alert("Ohne Zugriff auf Kamera, Mikrofon und Location stehen einige Funktionen möglicherweise nicht zur Verfügung. Ggf. müssen die Berechtigungen in den Einstellungen des Gerätes freigeschaltet werden. ", "Es liegen nicht alle Berechtigungen vor", "Weiter");
+            // A single permission that is still not granted is enough to show the warning. It names
+            // each missing permission and offers to open the app settings; either way the method
+            // goes on once the warning is closed.
+            var missing = RequiredPermissions
+                .Where(p => statuses[p] != PermissionStatus.Granted)
+                .Select(p => PermissionNames[p])
+                .ToList();
+            if (missing.Count > 0)
+            {
+                var openSettings = await UserDialogs.Instance.ConfirmAsync(
+                    "Folgende Berechtigungen fehlen: " + string.Join(", ", missing) + ". Ohne diese stehen einige Funktionen möglicherweise nicht zur Verfügung. Die Berechtigungen können in den Einstellungen des Gerätes freigeschaltet werden.",
+                    "Es liegen nicht alle Berechtigungen vor", "Einstellungen", "Weiter");
+                if (openSettings)
+                    CrossPermissions.Current.OpenAppSettings();
+            }
 
             // Reached whether or not the warning was shown, so startup proceeds with whatever
             // permissions were granted.
